The application event handlers in the App class repeat themselves wherever they deal with Flurry. Launching and activation each start a session with their own copy of the same key, and the unhandled-exception handler assembles nearly the same error text twice from long property chains. The two failure handlers also wrap everything in a debugger check and mix fully qualified names with short ones. Please simplify these handlers so that each fact is stated once and they read alike. Behaviour must stay exactly as it is, including the dialog and log texts and the order of steps.

Four handlers in this class talk to Flurry, and each does it in its own way. Application_Launching calls Api.StartSession with a key literal, while Application_Activated makes the same call through FlurryWP7SDK.Api with a second copy of that literal. If the key ever changes in one place only, launches and reactivations report to different places, and nothing in the compiler or at run time points that out. That is the duplication I most want gone.

The unhandled-exception handler has a different kind of repetition. It reads e.ExceptionObject five times and joins the message and stack trace twice, once for the dialog and once for the log. The two strings look identical at a glance but are not: the dialog has a line break before errorStack, and the logged text has none. Someone tidying the wording of one could easily miss the other, or assume that the difference is not there.

For the sessions, a small private static method that holds the call and its key is enough. A shared constant would remove the repeated literal but still leave two identical calls, and the existing comment about starting the session would stay with only one of them. With a method, both handlers simply say that they start the session. In the activation handler it stays the first statement, ahead of the IsDataLoaded check, so the session still begins before any view-model data is loaded.

For the error text I considered a formatting helper that takes a separator, but only this handler needs the text, and a parameter whose sole job is to supply or omit a line break obscures more than it explains. Two locals, one for the message part and one for the stack part, state each label once and make the remaining difference obvious where the strings are used. Take an exception with message "boom" and stack trace "at A.B()". Today the dialog shows "error: boom", a line break, then "errorStack: at A.B()", and the log receives "error: boomerrorStack: at A.B()". Joining the locals with and without "\n" gives exactly those two strings. I leave the missing separator in the log alone, since changing it would alter what is reported.

The locals are filled before the dialog is queued, whereas the present lambda reads the exception when the dispatcher runs it. For an exception that has already reached this handler, the message and stack trace should be settled by then, so I expect no visible difference. The dialog itself still goes through the deployment dispatcher, which matters because the exception may come from any thread.

I also thought about one method that logs and breaks for both failure handlers. It does not fit: the unhandled-exception path calls FileHelper.CrashReset between the log and the break, while the navigation path has nothing there. Sharing it would mean reordering the reset or passing in a callback, and the break would then stop one frame away from the handler being examined. Instead both handlers return early when no debugger is attached, which flattens them and keeps each sequence readable. With Debugger.IsAttached false, both do nothing now and will do nothing afterwards; with it true, navigation failure still logs "error" with e.Exception and then breaks.

CrashReset reads App.Accounts.CurrentUser.Uid without checking for a user, so a crash with nobody signed in would fail at that point. Changing that is a behaviour decision, not a simplification, so I keep the line as it stands. It does make the order important: the log call must remain ahead of it, and the inner exception must remain the second argument to LogError, even though the text comes from the outer one.

No public member changes, so pages and view models that use App.ViewModel, App.Accounts or App.GlobalMessage are unaffected. The failure paths depend on an attached debugger and end in a break, which makes them awkward to cover automatically. If a test can observe the Flurry calls, the useful thing to pin is that launching and activation each start one session with the same key. Beyond that, a manual run under the debugger should confirm both error texts, line break included.

@@ -101,17 +101,23 @@
             RootFrame.Navigating += RootFrame_Navigating;
         }
 
+        // 启动Flurry会话以报告应用程序活动
+        // Shared by launching and activation, so both always report under the same key.
+        private static void StartFlurrySession()
+        {
+            Api.StartSession("YOUR_FLURRY_API_KEY");
+        }
+
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            //启动Flurry会话以报告应用程序活动
-            Api.StartSession("YOUR_FLURRY_API_KEY");
+            StartFlurrySession();
         }
 
         // 在激活应用程序(将其置于前台)时执行代码
         // 此代码在应用程序重新激活时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            FlurryWP7SDK.Api.StartSession("YOUR_FLURRY_API_KEY");
+            StartFlurrySession();
             // On reactivation the view model may be new or its data may not have been loaded, so
             // data is loaded only when IsDataLoaded is false.
             if (!ViewModel.IsDataLoaded)
@@ -144,12 +150,12 @@
         {
             // All handling here, including the Flurry error log, happens only with a debugger
             // attached.
-            if (Debugger.IsAttached)
-            {
-                // 导航已失败；强行进入调试器
-                FlurryWP7SDK.Api.LogError("error",e.Exception);
-                System.Diagnostics.Debugger.Break();
-            }
+            if (!Debugger.IsAttached)
+                return;
+
+            // 导航已失败；强行进入调试器
+            Api.LogError("error", e.Exception);
+            Debugger.Break();
         }
 
         // 出现未处理的异常时执行代码
@@ -157,19 +163,22 @@
         {
             // The whole body runs only under a debugger; it shows the message and stack, logs to
             // Flurry, resets crash state for the current user's Uid and then breaks.
-            if (Debugger.IsAttached)
-            {
-                // 出现未处理的异常；强行进入调试器
-                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                         // The dialog is posted to the deployment dispatcher so it is shown on the
-                         // UI thread whatever thread raised the exception.
-                         MessageBox.Show("error: " + e.ExceptionObject.Message + "\nerrorStack: " + e.ExceptionObject.StackTrace);
-                });
-                FlurryWP7SDK.Api.LogError("error: " + e.ExceptionObject.Message + "errorStack: " + e.ExceptionObject.StackTrace, e.ExceptionObject.InnerException);
-                FileHelper.CrashReset(App.Accounts.CurrentUser.Uid);
-                System.Diagnostics.Debugger.Break();
-            }
+            if (!Debugger.IsAttached)
+                return;
+
+            // 出现未处理的异常；强行进入调试器
+            var exception = e.ExceptionObject;
+            string message = "error: " + exception.Message;
+            string stack = "errorStack: " + exception.StackTrace;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The dialog is posted to the deployment dispatcher so it is shown on the
+                // UI thread whatever thread raised the exception.
+                MessageBox.Show(message + "\n" + stack);
+            });
+            Api.LogError(message + stack, exception.InnerException);
+            FileHelper.CrashReset(App.Accounts.CurrentUser.Uid);
+            Debugger.Break();
         }
 
         // 在应用程序首次导航前的每个导航跳转执行代码
